When a session changes its trade class, an unsupported security that is already in that session's record is not asked for again, because the record only remembers which securities were requested and not the trade class they were requested with. The server can then keep serving such a security under the old class. We want these securities to be requested again, in the same slot request as everything else, whenever the trade class that would actually be sent for them differs from the last successful one. Securities whose effective class has not changed must not be resent.

ChangeSubscribeToServer decides what to request by starting addSecs from toChangeSecurities.Securities and then comparing addPrepareSecurities, the unsupported ones, with what _concurrentSubSecurities holds for dataSession.TagString. That comparison is purely one of set membership. Securities absent from the stored set are added, and those that have left the unsupported set but are still in securitiesInJobs are added too. Anything in both sets is treated as finished.

The trouble is that a request carries more than the security. The loop over addSecs passes GetTradeClass(security, tradeClass) into FieldSelector.CreateSnapshotSubscription, so the trade class is part of what the server is told. The record keeps a HashSet of securities and loses that second half. Once a security is stored, a different trade class on a later call is invisible to the comparison, and this path has no means of noticing it.

Take a session whose record holds {B}, requested with PreMarket, where B trades in a USA market. The next call has the same unsupported set {B} and trade class All. Under the present lines addPrepareSecurities.Except(concurrentSecurities) is empty and the reverse difference is empty too, so neither line contributes B. With the new lines the record holds B mapped to PreMarket, GetTradeClass gives All, the two differ, and B joins addSecs. Its flag is true, because addPrepareSecurities still contains it.

So the record has to store the class next to the security. I turn the inner HashSet<Security> into a Dictionary<Security, string>, whose keys are exactly the old set. Both existing comparisons keep their meaning by working on Keys, and a third one handles the trade class. The field is private, so the change of its type reaches nobody outside the class. The registration of RealtimeSubscribeOperation as a single instance of ISubscribeRealtimeV4Operation is unaffected, since neither the constructor nor the interface members change.

What gets stored matters. Keeping the raw trade class of the subscription would be simpler, one string per session, but GetTradeClass rewrites All to Intraday outside the USA group. For a security there, moving from All to Intraday changes the raw value while the value sent is Intraday both times. Comparing raw values would resend it for nothing. I therefore store and compare the result of GetTradeClass per security, which is precisely what the request carried.

A second example shows the difference. Let the record hold B from a USA market and D from elsewhere, both last requested while the subscription said All, so the stored values are All and Intraday. The subscription now says Intraday. Today neither is added by the comparison. With the new lines B is added, because All differs from Intraday, and D is left alone, because Intraday equals Intraday.

Another route would be to drop the session's record when the trade class changes and let the else branch request every unsupported security. That is shorter, but it also forgets which securities used to be unsupported, so one that has moved back to the supported side in the same call would no longer be found by the reverse difference. It would also resend securities like D above. A targeted comparison avoids both.

There is one overlap to guard against. DiffSecurities also returns ExceptSecurities, and these are probably already sent in a pass of their own that carries the new trade class. Whether an unsupported security can appear there depends on SubscriptionUtils, which still has to be checked. I do not want this feature to send a second entry for such a security, so the new comparison skips anything in ExceptSecurities. If the two never overlap, the check costs one small set and changes nothing. The existing set comparisons stay as they are in this respect.

The moment at which the record is written also stays put: after the check that returns serverSubscribe on a failed slot. That gives the right retry behaviour for free. If the request carrying B with All fails, B remains stored as PreMarket, and the next call finds the same difference again. After a success, every current unsupported security is stored with its present effective class. That is correct for the ones just sent, and for the ones skipped because their class already matched.

The record for a session is always built as a new dictionary and then assigned, never modified in place. A concurrent call for the same tag therefore reads either the old record or the new one and cannot enumerate Keys while they change. I keep this property deliberately, because the static field is shared by all instances and a plain Dictionary does not tolerate readers during a write.

A caller can notice one thing. A call that changes only the trade class may now add entries to the request, or perhaps cause one where there was none, and if that request fails the caller gets the old serverSubscribe back. That follows from wanting the server to know the class. With an unchanged class the new comparison yields nothing, so addSecs has the same members in the same order of insertion as now. The comments that describe the record and the {A,B} example need to mention the class as well, since they would otherwise describe only half of the rule.

Tests should pin down the change from PreMarket to All for a USA security that stays unsupported: one entry for it, trade class All, flag true. A repeat of the same call should add no entry for it. Beside that I would want the non-USA move from All to Intraday with no entry, a failed slot followed by a second attempt that still asks for the security, and a security present in ExceptSecurities that the new comparison does not duplicate. The original {A,B} to {B,C} case with a constant class should still add C and A only.

@@ -2,9 +2,10 @@
  * Works out which securities a session must snapshot-subscribe on the server, and fills in
  * calculated quote fields on pushed data. ChangeSubscribeToServer collects securities from the
  * push jobs and diffs the supported ones against the current server subscription. It compares the
- * unsupported ones with a per-session record kept in a static dictionary, then sends all resulting
- * sub-serializers in one slot request. That record is written only after a successful request,
- * which links calls made for the same session tag. ParseData later asks CalculatorCenter for any
+ * unsupported ones and their trade classes with a per-session record kept in a static dictionary,
+ * then sends all resulting sub-serializers in one slot request. That record is written only after a
+ * successful request, which links calls made for the same session tag. An unsupported security is
+ * requested again when its trade class changes. ParseData later asks CalculatorCenter for any
  * calculator field that is missing from a subscribed security's pushed values.
  */
 using Api.Quotes.OrdersLevel;
@@ -43,6 +44,46 @@
         }
 
         /// <summary>
+        /// Finds the unsupported securities that were requested before, but with another trade class
+        /// than the one that would be sent now. Securities in modifiedSecurities are left out,
+        /// because they are sent with the new trade class anyway.
+        /// </summary>
+        private List<Security> GetTradeClassChanges(IEnumerable<Security> unsupportedSecurities,
+            Dictionary<Security, string> requestedTradeClasses, IEnumerable<Security> modifiedSecurities, string tradeClass)
+        {
+            var modified = new HashSet<Security>(modifiedSecurities);
+            var changed = new List<Security>();
+            foreach (var security in unsupportedSecurities)
+            {
+                // A security without a recorded trade class is new, not changed.
+                if (!requestedTradeClasses.TryGetValue(security, out var requestedTradeClass))
+                {
+                    continue;
+                }
+
+                if (!modified.Contains(security) && requestedTradeClass != GetTradeClass(security, tradeClass))
+                {
+                    changed.Add(security);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds a new record of the unsupported securities, each with the trade class that is
+        /// really sent for it, so a rewritten All is stored as Intraday.
+        /// </summary>
+        private Dictionary<Security, string> CreateTradeClassRecord(IEnumerable<Security> unsupportedSecurities, string tradeClass)
+        {
+            var record = new Dictionary<Security, string>();
+            foreach (var security in unsupportedSecurities)
+            {
+                record[security] = GetTradeClass(security, tradeClass);
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Only the All trade class is rewritten, and only for markets outside the USA group, where
         /// it becomes Intraday; every other value passes through unchanged.
         /// </summary>
@@ -80,11 +121,14 @@
 
             var addSecs = new HashSet<Security>(toChangeSecurities.Securities);
             // Example: if the stored set is {A,B}, the unsupported set is now {B,C} and A is still
-            // among the supported job securities, then C and A are added and B is not resent.
-            if (_concurrentSubSecurities.TryGetValue(dataSession.TagString, out var concurrentSecurities))
-            {
-                addSecs.UnionWith(addPrepareSecurities.Except(concurrentSecurities));
-                addSecs.UnionWith(concurrentSecurities.Except(addPrepareSecurities).Where(s => securitiesInJobs.Contains(s)));
+            // among the supported job securities, then C and A are added. B is resent only when its
+            // trade class differs from the one it was last requested with.
+            if (_concurrentSubSecurities.TryGetValue(dataSession.TagString, out var requestedTradeClasses))
+            {
+                addSecs.UnionWith(addPrepareSecurities.Except(requestedTradeClasses.Keys));
+                addSecs.UnionWith(requestedTradeClasses.Keys.Except(addPrepareSecurities).Where(s => securitiesInJobs.Contains(s)));
+                addSecs.UnionWith(GetTradeClassChanges(addPrepareSecurities, requestedTradeClasses,
+                    toChangeSecurities.ExceptSecurities, tradeClass));
             }
             else
             {
@@ -96,7 +140,8 @@
             foreach (var security in addSecs)
             {
                 // The flag is true only for securities that are unsupported now, so A from the
-                // example above is sent with false and C with true.
+                // example above is sent with false and C with true. B, if resent for its trade class,
+                // is sent with true as well.
                 var addSecsEnumerable = addPrepareSecurities.Contains(security);
                 securities.SubSerializers.Add(FieldSelector.CreateSnapshotSubscription(security, ExtraLookupKeys.ExtraKeyOne, GetTradeClass(security, tradeClass), addSecsEnumerable));
             }
@@ -129,7 +174,8 @@
                     return serverSubscribe;
                 }
                 
-                _concurrentSubSecurities[dataSession.TagString] = addPrepareSecurities;
+                // The record is replaced as a whole, so a concurrent reader never sees it change.
+                _concurrentSubSecurities[dataSession.TagString] = CreateTradeClassRecord(addPrepareSecurities, tradeClass);
             }
 
             return new DataSubscriptionSlot
@@ -205,8 +251,9 @@
 
         /// <summary>
         /// Static, so it is shared by all instances; it maps a session tag to the unsupported
-        /// securities from that session's last successful request.
-        /// </summary>
-        private static ConcurrentDictionary<string, HashSet<Security>> _concurrentSubSecurities = new ConcurrentDictionary<string, HashSet<Security>>();
+        /// securities from that session's last successful request, each with the trade class that
+        /// applied to it then.
+        /// </summary>
+        private static ConcurrentDictionary<string, Dictionary<Security, string>> _concurrentSubSecurities = new ConcurrentDictionary<string, Dictionary<Security, string>>();
     }
 }
